Bunker cells get reused for different units, and an occupied slot can keep showing things that belong to the unit it held before. A ship or squadron away in a fleet or on a carrier can still carry the "broken" label, or an old status text and background. A squadron with no crowd-control kind keeps the previous kind icon. An unavailable unit can even end up with neither slot button visible. After every refresh, the status label, its background, that kind icon and the slot buttons should match the current unit. Existing texts and their priority must stay as they are.

The occupied-slot code treats each refresh as a small update on top of whatever the controls already show. That is safe only if every path sets every control it cares about, and the paths here do not. The cell is a reused grid item, and the dialog also calls `SetGridData()` on existing items when units move around, so the previous contents of a cell are a normal input to this code rather than a corner case.

The clearest gap is the status area. For an available ship, both `Label_unitStatus` and `Label_unitStatus_Dead` are switched off first, one of them may come back on, and the background sprite is hidden. For an unavailable ship, the code turns on `Label_unitStatus` and never touches `Label_unitStatus_Dead`. The squadron code has the same shape and the same hole. If the cell last showed a broken unit, the dead label is still on when a unit in a fleet takes its place.

Take a concrete pair. A cell first draws an available ship with `ShipDuability` 1 that is not repairing, so the dead label is on with the `CONDITION_SHIP_PERFECT_BROKEN` text. It is then given an unavailable ship with `ShipGroupID` 12. Under the present lines the in-fight text and the background come on, and the dead label stays on as well, so a healthy ship at sea reads as wrecked. Under the new lines the key is the in-fight one, `isBroken` is false, and the dead label is switched off in the same call that switches the normal label on.

There is a second hole in the unavailable branch. `Label_unitStatus` is activated before any text is chosen. If neither the group ID nor the carrier ID is positive, `str` stays empty and no text is written, so the label comes on with whatever it last said, and the background keeps its old state. I do not know whether the availability check can fail for some other reason, but the code allows for it by testing the string. The honest result in that case is no status at all, since there is nothing to say.

The third path is a failed lookup. All status handling sits inside the `shipInfo != null` and `aircraftInfo != null` blocks, so a unit without a data row leaves the whole status area alone. I declare the chosen key and its two flags before those blocks and apply them after them. With a missing row the key is still empty, and the status area is cleared instead of inherited. I do not try to show a real status there, because the existing comment says status texts depend on that lookup, and a missing row is a data fault this cell cannot repair. The unit icon also still depends on the lookup.

The smallest fix would be one extra `SetActive` call for the dead label in each unavailable branch. It would cover the first case but leave the other two, and it keeps the arrangement that caused the problem: three controls switched from several places in two nearly identical methods. I would rather separate choosing a status from drawing it. Each filler picks a key, and `ShowUnitStatus` sets all three controls every time, so a later status cannot forget one of them.

I keep the choice itself in the two fillers. Ships and squadrons use different members for the same ideas, `IsShipRepairing` as a property against `IsSquadronRepairing()` as a method, for example, and ships have an upgrading state that squadrons do not. A common method taking every condition as an argument would have a long row of booleans and would evaluate checks that the present `else if` chain skips. Leaving the chains in place also makes the priority easy to confirm: fleet before carrier, then for available units repairing, broken and, for ships only, upgrading.

The helper takes two flags besides the key. `isBroken` selects the dead label instead of the normal one. `isAssigned` says the unit is unavailable, which is the only situation where the background sprite is shown today. The background also requires a non-empty text, as it does now, so an unavailable unit with neither ID positive gets no label and no empty plate. The helper tests the localized text rather than just the key, which keeps the present rule that an empty translation does not bring up the background.

The kind icon on the squadron panel is the same fault in a smaller form. The sprite is set only when `crowdControlType` is positive, and the comment admits that otherwise it keeps whatever it showed before. If a cell showed a squadron of kind 2 and then receives one of kind 0, the present lines leave the kind 2 icon next to the new squadron. Setting the sprite's visibility from the same comparison hides it for kind 0 and brings it back for the next positive kind. The second half matters, because hiding without restoring would only swap one leftover for another.

The button pair is the part with a functional effect rather than a cosmetic one. In `UpdateItemSlot`, an available unit sets both buttons, but an unavailable one only hides `Btn_Unit_Selected`. Suppose the cell was last called with `IsOn` true for an available unit, so the selected button is on and the idle one off. If an unavailable unit then lands in that cell and the refresh calls `UpdateItemSlot(false)`, the selected button goes off and the idle one is never turned back on. Both are hidden, and the slot probably cannot be clicked at all until something else restores the idle button.

The rule I want is that the selected button shows only when it is requested and the unit is available, and the idle button is its exact opposite. For available units this gives the same pair as today: true shows selected, false shows idle. For unavailable units both arguments give selected hidden, as now, and idle visible, which is the new part. The dialog calls `UpdateItemSlot(IsOn)` on open cells, so with `IsOn` true an unavailable unit now reliably presents its idle button, and the method's signature and default stay as they are.

I put the availability check first in that condition on purpose. With `IsOn` first, a false argument would skip the call on the unit, which would quietly change what happens for a slot whose unit is null. I do not want that mixed into this work. The switch over the tab also stays, so a tab value other than ship or squadron still leaves the buttons untouched, and the summary above the method has to stop claiming that the idle button keeps its state.

What a test should pin down is sequences rather than single draws, since each fault needs a previous unit. Broken followed by in-fleet should show only the normal label with its background. In-carrier followed by an idle healthy unit should show neither label nor background. Kind 2 followed by kind 0 and then kind 2 again should show, hide and show the icon. Selected-on for an available unit followed by a refresh with an unavailable one should leave the idle button visible. All of these apply to both tabs except the kind icon, which is squadron only.

Priority deserves its own checks, because that is where a rewrite of the status code could slip. A unit with both IDs positive must still show the in-fight text, and a repairing unit with durability 1 must still show the repair text and not the broken one. An upgrading ship with healthy durability must still show the upgrade text without the background. None of these depend on the earlier contents of the cell, so they should read the same before and after.

@@ -228,6 +228,11 @@
         }
 
         ShipInfoData shipInfo = ShipInfo.Find(ship.ShipKind);
+        // The status is chosen below and drawn once by ShowUnitStatus. An empty key means no status.
+        string statusKey = string.Empty;
+        bool isAssigned = false;
+        bool isBroken = false;
+
         if (shipInfo != null)
         {
             SetSprite(Components.Unit_Slot_Sprite, shipInfo.Icon);
@@ -236,54 +241,39 @@
             // when one of the two texts was chosen.
             if (ship.IsShipAvailable() == false)
             {
-                SetActive(Components.Label_unitStatus, true);
-
-                string str = string.Empty;
+                isAssigned = true;
                 if (ship.ShipGroupID > 0)
                 {
-                    str = NTextManager.Instance.GetText("UI_AIRCRAFT_SQUADRON_BUTTON_STATUS_INFIGHT");
+                    statusKey = "UI_AIRCRAFT_SQUADRON_BUTTON_STATUS_INFIGHT";
                 }
                 else if (ship.CarrierID > 0)
                 {
-                    str = NTextManager.Instance.GetText("UI_AIRCRAFT_SQUADRON_BUTTON_STATUS_ONCARRIER");
-                }
-                if (string.IsNullOrEmpty(str) == false)
-                {
-                    SetActive(Components.Sprite_unitStatus_bg_2, true);
-                    SetText(Components.Label_unitStatus, str);
+                    statusKey = "UI_AIRCRAFT_SQUADRON_BUTTON_STATUS_ONCARRIER";
                 }
             }
             else
             {
-                SetActive(Components.Label_unitStatus, false);
-                SetActive(Components.Label_unitStatus_Dead, false);
-
                 // For an available ship, only the first matching status is shown, in this order:
                 // repairing, broken, upgrading. A repairing ship with durability 1 shows the
                 // repair text, not the broken one. Broken uses the separate dead label, and the
                 // status background is hidden in all of these cases.
                 if (ship.IsShipRepairing)
                 {
-                    SetActive(Components.Label_unitStatus, true);
-                    string str = NTextManager.Instance.GetText("UI_BUILDING_MENU_HOSPITAL_NOW_CURE");
-                    SetText(Components.Label_unitStatus, str);
+                    statusKey = "UI_BUILDING_MENU_HOSPITAL_NOW_CURE";
                 }
                 else if (1 >= ship.ShipDuability)
                 {
-                    SetActive(Components.Label_unitStatus_Dead, true);
-                    string str = NTextManager.Instance.GetText("CONDITION_SHIP_PERFECT_BROKEN");
-                    SetText(Components.Label_unitStatus_Dead, str);
+                    isBroken = true;
+                    statusKey = "CONDITION_SHIP_PERFECT_BROKEN";
                 }
                 else if (ship.IsShipUpgrading())
                 {
-                    SetActive(Components.Label_unitStatus, true);
-                    string str = NTextManager.Instance.GetText("UI_BUNKER_SHIP_UPGRADE");
-                    SetText(Components.Label_unitStatus, str);
-                }
-
-                SetActive(Components.Sprite_unitStatus_bg_2, false);
-            }
-        }
+                    statusKey = "UI_BUNKER_SHIP_UPGRADE";
+                }
+            }
+        }
+
+        ShowUnitStatus(statusKey, isAssigned, isBroken);
 
         // Class icon and tier are set even when ShipInfo.Find returned null; only the unit icon
         // and status texts depend on that lookup.
@@ -339,6 +329,11 @@
         }
 
         AircraftInfoData aircraftInfo = AircraftInfo.Find(squadron.m_iAircraftKind, squadron.m_sSquadronLevel);
+        // Chosen below and drawn once by ShowUnitStatus, as for ships.
+        string statusKey = string.Empty;
+        bool isAssigned = false;
+        bool isBroken = false;
+
         if (aircraftInfo != null)
         {
             // The icon name pads the aircraft kind to three digits, so kind 7 gives "Aircraft_007"
@@ -350,47 +345,34 @@
             // unavailable-status text.
             if (squadron.IsSquadronAvailable() == false)
             {
-                SetActive(Components.Label_unitStatus, true);
-
-                string str = string.Empty;
+                isAssigned = true;
                 if (squadron.m_lShipGroupID > 0)
                 {
-                    str = NTextManager.Instance.GetText("UI_AIRCRAFT_SQUADRON_BUTTON_STATUS_INFIGHT");
+                    statusKey = "UI_AIRCRAFT_SQUADRON_BUTTON_STATUS_INFIGHT";
                 }
                 else if (squadron.m_lCarrierID > 0)
                 {
-                    str = NTextManager.Instance.GetText("UI_AIRCRAFT_SQUADRON_BUTTON_STATUS_ONCARRIER");
-                }
-                if (string.IsNullOrEmpty(str) == false)
-                {
-                    SetActive(Components.Sprite_unitStatus_bg_2, true);
-                    SetText(Components.Label_unitStatus, str);
+                    statusKey = "UI_AIRCRAFT_SQUADRON_BUTTON_STATUS_ONCARRIER";
                 }
             }
             else
             {
-                SetActive(Components.Label_unitStatus, false);
-                SetActive(Components.Label_unitStatus_Dead, false);
-
                 if (squadron.IsSquadronRepairing())
                 {
-                    SetActive(Components.Label_unitStatus, true);
-                    string str = NTextManager.Instance.GetText("UI_BUILDING_MENU_HOSPITAL_NOW_CURE");
-                    SetText(Components.Label_unitStatus, str);
+                    statusKey = "UI_BUILDING_MENU_HOSPITAL_NOW_CURE";
                 }
                 else if (1 >= squadron.GetCurDurablilty())
                 {
-                    SetActive(Components.Label_unitStatus_Dead, true);
-                    string str = NTextManager.Instance.GetText("CONDITION_SHIP_PERFECT_BROKEN");
-                    SetText(Components.Label_unitStatus_Dead, str);
-                }
-
-                SetActive(Components.Sprite_unitStatus_bg_2, false);
-            }
-
-            // The crowd-control entry is looked up by the squadron's index. The kind icon is set
-            // only for a positive kind; otherwise the sprite keeps whatever it showed before.
+                    isBroken = true;
+                    statusKey = "CONDITION_SHIP_PERFECT_BROKEN";
+                }
+            }
+
+            // The crowd-control entry is looked up by the squadron's index. The kind icon is shown
+            // only for a positive kind; otherwise the sprite is hidden, so a reused cell does not
+            // keep the icon of its previous squadron.
             int crowdControlType = Datas.CrowdControlInfo.Find(squadron.m_CrowdIndex).Kind;
+            SetActive(Components.Sprite_Bunker_KindSquadron, crowdControlType > 0);
             if (crowdControlType > 0)
             {
                 SetSprite(Components.Sprite_Bunker_KindSquadron, CrowdControlUiInfo.Find(crowdControlType).Icon);
@@ -416,6 +398,8 @@
             SetText(Components.Label_Bunker_Squadron_Grade, PublicUIMethod.GetSquadronGradeStringKey(aircraftInfo.Grade));
             SetTextColor(Components.Label_Bunker_Squadron_Grade, PublicUIMethod.GetColor(aircraftInfo.GradeColor));
         }
+
+        ShowUnitStatus(statusKey, isAssigned, isBroken);
 
         // Same clamped ratio and 0.1 colour threshold as the ship gauge, using the squadron's own
         // durability getters. This part runs even when AircraftInfo.Find returned null.
@@ -445,6 +429,31 @@
         }
 
         UpdateItemSlot(false);
+    }
+
+    /// <summary>
+    /// Draws the status of an occupied slot. Both labels and the background are set on every call,
+    /// so nothing from the unit shown before in a reused cell remains. An empty key hides all
+    /// three. A broken unit uses the dead label, and only an assigned unit gets the background.
+    /// </summary>
+    private void ShowUnitStatus(string statusKey, bool isAssigned, bool isBroken)
+    {
+        string str = string.Empty;
+        if (string.IsNullOrEmpty(statusKey) == false)
+        {
+            str = NTextManager.Instance.GetText(statusKey);
+        }
+
+        bool hasStatus = string.IsNullOrEmpty(str) == false;
+
+        SetActive(Components.Label_unitStatus, hasStatus && !isBroken);
+        SetActive(Components.Label_unitStatus_Dead, hasStatus && isBroken);
+        SetActive(Components.Sprite_unitStatus_bg_2, hasStatus && isAssigned);
+
+        if (hasStatus)
+        {
+            SetText(isBroken ? Components.Label_unitStatus_Dead : Components.Label_unitStatus, str);
+        }
     }
     #endregion
 
@@ -914,7 +923,7 @@
     /// <summary>
     /// Sets the slot's button pair: IsOn true shows the selected button and hides the idle one, and
     /// false does the reverse. For an unavailable unit the selected button is always hidden and the
-    /// idle button keeps its current state.
+    /// idle button is always shown, so exactly one of the two is visible.
     /// </summary>
     public void UpdateItemSlot(bool IsOn = false)
     {
@@ -928,15 +937,9 @@
                     GridItem_BunkerUnitInfo_Ship unitInfo = GetInfo as GridItem_BunkerUnitInfo_Ship;
                     ship = unitInfo.m_Ship;
 
-                    if (ship.IsShipAvailable() == true)
-                    {
-                        SetActive(Components.Btn_Unit_Selected, IsOn);
-                        SetActive(Components.Btn_Unit_Slot_Idle, !IsOn);
-                    }
-                    else
-                    {
-                        SetActive(Components.Btn_Unit_Selected, false);
-                    }
+                    bool isSelected = ship.IsShipAvailable() && IsOn;
+                    SetActive(Components.Btn_Unit_Selected, isSelected);
+                    SetActive(Components.Btn_Unit_Slot_Idle, !isSelected);
                 }
                 break;
             case UnderBunkerDlg.eTab_TYPE.eTAB_SQUADRON:
@@ -944,15 +947,9 @@
                     GridItem_BunkerUnitInfo_Squadron unitInfo = GetInfo as GridItem_BunkerUnitInfo_Squadron;
                     squadron = unitInfo.m_Squadron;
 
-                    if (squadron.IsSquadronAvailable() == true)
-                    {
-                        SetActive(Components.Btn_Unit_Selected, IsOn);
-                        SetActive(Components.Btn_Unit_Slot_Idle, !IsOn);
-                    }
-                    else
-                    {
-                        SetActive(Components.Btn_Unit_Selected, false);
-                    }
+                    bool isSelected = squadron.IsSquadronAvailable() && IsOn;
+                    SetActive(Components.Btn_Unit_Selected, isSelected);
+                    SetActive(Components.Btn_Unit_Slot_Idle, !isSelected);
                 }
                 break;
         }
